The capacity of a physical medium is only available as a raw number, so every screen or report that shows it must do its own unit scaling. Offer a short, readable capacity text alongside the number. The number and the serialized form must stay as they are.

The wrapper hands capacity out as a raw ulong, and its own comment says that no unit conversion takes place. That is right for storage and arithmetic, but awkward for display: a disk reports something like 500107862016, and whoever prints it has to divide and choose a unit. Scattered copies of that division tend to disagree on 1000 against 1024 and on rounding, so one place for it beside the value makes sense.

I want a read-only property, _CapacityText, computed from _Capacity on every read. A stored string would go against the header's statement that the wrapper keeps no copy of the values, and it could go stale when another wrapper sharing the same data object changes the capacity. Changing _Capacity itself to a scaled number is out, because callers rely on the raw figure. Having no setter matters too: XmlSerializer skips a plain string property that cannot be written, so the XML and SOAP output keeps its shape. With no new field, binary serialization is unaffected as well. The header comment needs a sentence, since this getter has no counterpart of the same name on the data object.

Today 500107862016 can only be had as that number; the new property gives 465.8 GB for it where the culture uses a decimal point. For 1474560 it gives 1.4 MB, and for 512 it gives 512 B. I divide in decimal, which holds every ulong exactly, and the largest ulong stops at the EB entry, so the unit index cannot run past the array. The figure is treated as bytes, which is how WMI documents this capacity.

A test should pin 0 as 0 B, 1023 as 1023 B and 1024 as 1 KB, plus ulong.MaxValue as 16 EB. Rounding happens after the unit is chosen, so 1048575 reads 1024 KB rather than 1 MB; I accept that for a display text. The decimal sign follows the current culture, so tests with a fraction should fix the culture first. With no data object attached, the getter throws NullReferenceException just as _Capacity does.

@@ -4,7 +4,8 @@
  * platform-independent data object in theData. The wrapper keeps no copy of the values. A derived
  * class supplies the data object through the protected constructor, and the copy constructor gives
  * a second wrapper the same object, so changes made through one are visible through the other. No
- * accessor checks theData for null.
+ * accessor checks theData for null. _CapacityText alone has no member of the same name there; it is
+ * worked out from _Capacity on each read.
  */
 using System;
 
@@ -27,6 +28,26 @@
 		Platform.Independent.PhysicalMedia theData;
 		
 		/// <summary>
+		/// The capacity in bytes as text for display, scaled in steps of 1024 and rounded to one
+		/// decimal in the current culture. It has no setter, so the XML and SOAP serializers skip it.
+		/// </summary>
+		public string _CapacityText
+		{
+			get
+			{
+				string[] units = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+				decimal size = _Capacity;
+				int unit = 0;
+				while (size >= 1024)
+				{
+					size /= 1024;
+					unit++;
+				}
+				return (size.ToString("0.#") + " " + units[unit]);
+			}
+		}
+		
+		/// <summary>
 		/// Capacity is a raw ulong that is passed through without any unit conversion or range
 		/// check. The same direct forwarding applies to every property below, and all of them throw
 		/// NullReferenceException while theData is null.
